The validation checks in the wrapper base class are hard to follow. ValidateFields packs the field lookup on the parent list, the filter on choice fields, the reading of the item value, the building of the choice array and the splitting of stored multi-choice values into one long loop. Each of the three failure messages hand-assembles the same "ItemBase.<method>(): " prefix, and two of them also build the same "of list '<title>'" ending. The checks should read as small, named steps with one place that shapes the error texts. Every message, exception and result must stay exactly as it is today.

ItemBase holds the wrapped SPListItem and two checks that the generated wrappers call from their Validate overrides. ValidateItemContentTypeAgainstParentList reads the item's "ContentType" value and throws a LordeVexEx if the parent list has no content type of that name. ValidateFields walks a field collection. For each field it looks the field up on the parent list by internal name, turning the ArgumentException from GetFieldByInternalName into a LordeVexEx. It then checks choice and multi-choice values against that field's choices, unless the field allows fill-in values or the item holds no value.

The weakness is in how this is put together, not in what it does. ValidateFields runs about thirty lines in a single loop body that does five things. It finds the list field inside a try/catch, filters on the field's kind, copies the choices into an array, splits the stored value into selections, and compares each selection. The splitting sits in a long conditional expression, with its ";#A;#B;#" comment hanging above it. The three throw statements each spell out "ItemBase." plus the method name plus "(): " by hand. Two of them also append " is not a … of list '" + _item.ParentList.Title + "'". If that wording ever changes, three string literals have to change in step. A fourth check written later would copy the pattern again.

I want ValidateFields to read as "find the list field, skip what needs no check, compare each selection against the choices", with the mechanics in small private helpers. There are five of them. GetParentListField returns the list field or throws the "is not a field of list" error. GetChoices copies the field's choices into a string array. GetSelections returns the selections held by a stored value. ValidationError builds a LordeVexEx with the "ItemBase.<method>(): " prefix, and NotInParentList builds the "<subject> is not <kind> of list '<title>'" form on top of it. Both error helpers return the exception instead of throwing it. That keeps every throw visible at its call site, and the compiler still sees that GetParentListField cannot fall off its end.

I also considered the other direction the code suggests. Person and SPDXContentType both call ValidateItemContentTypeAgainstParentList and then ValidateFields on the content type's fields. SPDXTestListItem passes the parent list's own fields instead. Meanwhile thisTypeContentTypeName is documented as empty for a list wrapper. A single base method could choose between the two field sources and run both checks. But that adds a new public entry point, and the duplication it would remove lives in the generated subclasses, which I am not touching. It also rests on the empty-name convention holding everywhere. Simplifying the checks that already exist, and leaving their public signatures alone, is the smaller and safer step.

The order of evaluation needs care. Today the condition is choiceField == null || choiceField.FillInChoice || _item[field.InternalName] == null. Because of short-circuiting, the item indexer is read only for choice fields without fill-in. It is then read a second time for ToString. I split the condition in two. The kind and fill-in check comes first. Only after it passes do I read _item[field.InternalName] once into a local object and skip on null. So the indexer is never touched for non-choice fields, just as now, and the double read goes away.

GetSelections keeps the existing rule. If choiceField is SPFieldChoice, which derives from SPFieldMultiChoice, the whole value is one selection. Otherwise the value is split on ";#" with empty entries removed. GetChoices keeps the existing CopyTo into an array sized from Choices.Count, and Choice.ValidateChoiceString is still called with the same two arguments.

The messages must not move by a single character, because callers such as Person.Validate wrap ex.Message into their own text. For the content type, the subject is "content type '" + contentTypeName + "'" and the kind is "a content type". That gives "ItemBase.ValidateItemContentTypeAgainstParentList(): content type 'X' is not a content type of list 'T'", exactly today's text. For a missing field, the subject is "field '" + internalName + "'" and the kind is "a field". That gives "ItemBase.ValidateFields(): field 'F' is not a field of list 'T'". The choice failure goes through ValidationError with "'" + selection + "' is not a choice of field '" + field.InternalName + "'". The field-lookup helper hard-codes "ValidateFields" as the method name, since that is the only check that reaches it and the message names that method today.

Take an example. A list titled Tasks lacks a field whose internal name is Priority. Both now and afterwards, ValidateFields throws "ItemBase.ValidateFields(): field 'Priority' is not a field of list 'Tasks'". Take a second case: a multi-choice field Colors with choices Red and Green, no fill-in, holding ";#Red;#Blue;#". Today the split gives Red and Blue, Red passes, and Blue throws "ItemBase.ValidateFields(): 'Blue' is not a choice of field 'Colors'". Afterwards GetSelections returns the same two strings in the same order, and the same message is thrown at the same point. A single-choice field holding "Blue" is still treated as one selection and fails in the same way.

Nothing outside the class changes. ValidateItemContentTypeAgainstParentList, ValidateFields, UpdateWithValidate and the item property keep their signatures. All the new members are private, so the wrappers and the containers that read item.Web compile as before. The exception type stays LordeVexEx, and ArgumentException from the lookup is still the only exception translated. The existing summaries stay true. I give each new helper a short summary in the file's style under a private-methods section marker, placed before the direct-access properties.

A test should pin the three exact message texts: a content type missing from the list, a field missing from the list, and an invalid selection in both a single-choice and a multi-choice field. It should also check that fill-in fields and null values pass without complaint, and that a non-choice field which exists on the list is accepted without its value being inspected.

@@ -46,7 +46,7 @@
         {
             string contentTypeName = (string)_item["ContentType"];
             if (_item.ParentList.ContentTypes[contentTypeName] == null)
-                throw new LordeVexEx("ItemBase.ValidateItemContentTypeAgainstParentList(): content type '" + contentTypeName + "' is not a content type of list '" + _item.ParentList.Title + "'");
+                throw NotInParentList("ValidateItemContentTypeAgainstParentList", "content type '" + contentTypeName + "'", "a content type");
         }
 
         /// <summary>
@@ -57,31 +57,73 @@
         {
             foreach (SPField field in fields)
             {
-                SPField listField;
-                try
-                {
-                    listField = _item.ParentList.Fields.GetFieldByInternalName(field.InternalName);
-                }
-                catch (ArgumentException)
-                {
-                    throw new LordeVexEx("ItemBase.ValidateFields(): field '" + field.InternalName + "' is not a field of list '" + _item.ParentList.Title + "'");
-                }
-
-                SPFieldMultiChoice choiceField = listField as SPFieldMultiChoice;
-                if (choiceField == null || choiceField.FillInChoice || _item[field.InternalName] == null)
+                SPFieldMultiChoice choiceField = GetParentListField(field.InternalName) as SPFieldMultiChoice;
+                if (choiceField == null || choiceField.FillInChoice)
+                    continue;
+                object value = _item[field.InternalName];
+                if (value == null)
                     continue;
 
-                string[] choices = new string[choiceField.Choices.Count];
-                choiceField.Choices.CopyTo(choices, 0);
-                string value = _item[field.InternalName].ToString();
-                // A multi-choice value is stored as ";#A;#B;#".
-                string[] selections = (choiceField is SPFieldChoice) ? new string[] { value } : value.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string selection in selections)
+                string[] choices = GetChoices(choiceField);
+                foreach (string selection in GetSelections(choiceField, value.ToString()))
                 {
                     if (!Choice.ValidateChoiceString(selection, choices))
-                        throw new LordeVexEx("ItemBase.ValidateFields(): '" + selection + "' is not a choice of field '" + field.InternalName + "'");
+                        throw ValidationError("ValidateFields", "'" + selection + "' is not a choice of field '" + field.InternalName + "'");
                 }
             }
+        }
+
+        /*----- Private Methods -----*/
+        /// <summary>
+        /// The parent list's field with the given internal name; throws if the list has no such field.
+        /// </summary>
+        private SPField GetParentListField(string internalName)
+        {
+            try
+            {
+                return _item.ParentList.Fields.GetFieldByInternalName(internalName);
+            }
+            catch (ArgumentException)
+            {
+                throw NotInParentList("ValidateFields", "field '" + internalName + "'", "a field");
+            }
+        }
+
+        /// <summary>
+        /// The choices of a choice or multi-choice field.
+        /// </summary>
+        private static string[] GetChoices(SPFieldMultiChoice choiceField)
+        {
+            string[] choices = new string[choiceField.Choices.Count];
+            choiceField.Choices.CopyTo(choices, 0);
+            return choices;
+        }
+
+        /// <summary>
+        /// The selections held by a stored value: the whole value for a choice field, the single
+        /// entries for a multi-choice field, whose value is stored as ";#A;#B;#".
+        /// </summary>
+        private static string[] GetSelections(SPFieldMultiChoice choiceField, string value)
+        {
+            if (choiceField is SPFieldChoice)
+                return new string[] { value };
+            return value.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Validation exception whose message names the failing ItemBase method.
+        /// </summary>
+        private static LordeVexEx ValidationError(string method, string message)
+        {
+            return new LordeVexEx("ItemBase." + method + "(): " + message);
+        }
+
+        /// <summary>
+        /// Validation exception for something that is not part of the item's parent list.
+        /// </summary>
+        private LordeVexEx NotInParentList(string method, string subject, string kind)
+        {
+            return ValidationError(method, subject + " is not " + kind + " of list '" + _item.ParentList.Title + "'");
         }
 
         /*----- Direct Access Properties -----*/
